The text boxes carry a _Type, but it only reaches client script through the data-Type attribute. Edit forms still have to format dates and amounts by hand when filling a box, and parse the posted text back themselves. Labels and buttons already format a raw value by type, but each keeps its own copy of those rules, and they drift slightly apart. Text boxes should accept a raw value (date, decimal, DBNull) and show it the way a label would. They should also return their contents converted to the declared type, or nothing when the text is empty or unreadable. Labels and buttons must behave exactly as they do now.

Today _Label and _Button each have a private setTextType that switches on _Type. Date gives the culture's short date, DateTime gives "yyyy-MM-dd HH:mm", Currency gives "n2", and the default copies value.ToString() unless the value is null. Null or DBNull in the typed branches clears the text. The two copies differ in one place only. _Label's DateTime branch runs the value's string form through DateTime.TryParse and falls back to an empty text. _Button's DateTime branch uses Convert.ToDateTime and throws on an unreadable string. Both expose DataObject as the way to push a raw object in.

The text boxes, _TextBoxBase and its member-for-member twin _Textbox, have a _Type property too. The only thing that reads it is OnLoad, which writes the enum name into data-Type. Nothing on the server side uses the type. A page that fills a Date box from a database row has to call ToShortDateString itself, and one that reads a Currency box back has to call decimal.TryParse itself. That is the gap: the type is declared on the control but does nothing for the code behind the form.

I want the boxes to gain the same DataObject entry point the labels have, so a form can assign a DateTime, a decimal or DBNull and get the same text a label of that type would show. Reading from a text box is different from reading from a label. The user edits the text, so returning the object that was assigned would be wrong after a postback. For the boxes, the DataObject getter therefore converts the current Text to the declared type. The name matches the labels on purpose, because it is the slot forms already use to move raw values in and out. The getter's meaning follows from what a text box is.

Writing that formatting a third and fourth time inside the two text box classes would make the drift worse. So I pull the switch into one internal static helper, _TypedText, with a Format method and a Parse method. _Label, _Button and both text boxes call it. The DateTime difference between label and button is real behaviour that callers may depend on: a button bound to a bad string throws today, and a label quietly goes blank. I keep it as a parseDateTime flag instead of picking one side. The label passes true and the button passes false. The text boxes pass true, because a form filler should not blow up on a value it cannot read.

The other difference to respect is the default branch with a null value. Both classes leave base.Text untouched there. Writing "" instead would not be the same thing. For a Label, assigning Text clears any child controls and stores an entry in ViewState. So Format returns null to mean "leave the text as it is", and each caller assigns only when the result is not null. Every other branch returns a real string, so for typed values the assignment always happens, as it does now.

I check the DateTime branch carefully against both originals. With parseDateTime true, a null value gives "". DBNull's string form is empty, so TryParse fails and gives "". A DateTime's own string form round-trips through TryParse under the same culture. That is the _Label behaviour exactly. With the flag false, null and DBNull give "" and anything else goes through Convert.ToDateTime. That is the _Button behaviour, including the FormatException. Date and Currency are identical in both originals and move over unchanged. In the default branch, DBNull still gives "" through ToString, as before.

For a few example values: a Currency label given DataObject = 1234.5m under an English culture shows "1,234.50" today, and it still does. A DateTime button given the string "not a date" throws today and still throws. A String label given Text = null first stores null through base.Text = value. Then setTextType, which today does nothing in its default branch for null, now gets null back from Format and skips the assignment. So the result is the same.

Parse is the new half. String returns the text unchanged, empty included, so an untyped box's DataObject is simply its Text. For the typed cases, empty or whitespace text gives null, because an empty box is "no value" and not a parse error. Date and DateTime use DateTime.TryParse with the current culture, and Date keeps only the date part. Currency uses decimal.TryParse with NumberStyles.Number so the thousands separators that "n2" writes are accepted. Integer uses int.TryParse and Double uses double.TryParse with Float plus AllowThousands. Unreadable text gives null in every typed case, so the caller checks one thing instead of catching exceptions. Any type not listed falls through to the text. This needs System.Globalization, which the file does not yet import.

Round-trip examples for a Currency box under an English culture: assigning 1234.5m writes "1,234.50". Reading that back gives 1234.50m, and a user entry of "abc" gives null. For a Date box, assigning DBNull writes "". Reading "" back gives null and not DateTime.MinValue, which matters for nullable columns.

The DataObject setter on the boxes assigns through Text. For a text box that is the plain base property, so it behaves like an ordinary assignment. Posted values still arrive through the framework's own load of Text and are never reformatted. Code that reads or writes Text directly, such as FilterBy_FirstName = txtSearchFirstName.Text or txtEmail.Text = "", gets exactly what it gets today. Only code that chooses to use DataObject sees anything new.

I add the property to both _TextBoxBase and _Textbox. The twin's comment says it repeats the base member for member, and leaving one without DataObject would make that false. The _TextBoxBase _Type summary says the type "is only read in OnLoad". That stops being true once DataObject reads it on every call, so I reword it. The data-Type timing note stays, and the summary adds that DataObject reads the type whenever it is used. The explanatory comments inside _Label's and _Button's switches move into the helper's documentation, and each setTextType keeps a short note about which DateTime behaviour it selects.

I considered making _Textbox derive from _TextBoxBase to remove that duplication too. _Textbox is partial, though, and other parts probably declare its own base. Changing the base here could conflict with those parts, so I leave the class hierarchy alone. I also considered overriding Text on the boxes the way _Label does, but that would silently reformat assignments on any box whose _Type is set in markup. An opt-in property is safer.

A test should pin the equivalence first: for each type, _Label and _Button give the same Text as before for null, DBNull, a valid value and, for DateTime, an unreadable string, including the button's FormatException. It should check that a String label keeps its previous text when assigned null. For the boxes, it should cover Format and Parse round-trips for Date, DateTime and Currency under a fixed culture, null for empty and unreadable input, and Text returned unchanged for the String type.

@@ -15,16 +15,89 @@
 using System;
 using System.Security.Cryptography;
 using System.Web;
+using System.Globalization;
 
 namespace BL
 {
     namespace BetterControls
     {
+        /// <summary>
+        /// Formatting and parsing by ValidationDataType shared by _Label, _Button and the text boxes
+        /// </summary>
+        internal static class _TypedText
+        {
+            /// <summary>
+            /// Formats a value for the type. Date uses the current culture's short date and Currency
+            /// uses "n2", so 1234.5 becomes "1,234.50" under an English culture; null or DBNull gives
+            /// an empty text. For the other types a null value returns null, meaning the text should
+            /// be left as it is.
+            /// </summary>
+            /// <param name="parseDateTime">For DateTime, read the value from its string form so that
+            /// DBNull and unreadable values give an empty text; otherwise convert with
+            /// Convert.ToDateTime, which throws FormatException for a string that cannot be read as a
+            /// date.</param>
+            internal static string Format(ValidationDataType type, object value, bool parseDateTime)
+            {
+                switch (type)
+                {
+                    case ValidationDataType.Date:
+                        return (value != null && value != DBNull.Value) ? Convert.ToDateTime(value).ToShortDateString() : "";
+                    case ValidationDataType.DateTime:
+                        if (value == null)
+                            return "";
+                        if (parseDateTime)
+                        {
+                            // DBNull yields an empty string, so TryParse fails and the text becomes empty
+                            DateTime tempDate;
+                            return DateTime.TryParse(value.ToString(), out tempDate) ? tempDate.ToString("yyyy-MM-dd HH:mm") : "";
+                        }
+                        return value != DBNull.Value ? Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm") : "";
+                    case ValidationDataType.Currency:
+                        return (value != null && value != DBNull.Value) ? Convert.ToDecimal(value).ToString("n2") : "";
+                    default:
+                        return value != null ? value.ToString() : null;
+                }
+            }
+            /// <summary>
+            /// Reads text back as the type with the current culture: Date gives the date part,
+            /// DateTime a DateTime, Currency a decimal, Integer an int and Double a double. String
+            /// gives the text unchanged. For the other types empty or unreadable text gives null.
+            /// </summary>
+            internal static object Parse(ValidationDataType type, string text)
+            {
+                if (type == ValidationDataType.String)
+                    return text;
+                if (text == null || text.Trim().Length == 0)
+                    return null;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                switch (type)
+                {
+                    case ValidationDataType.Date:
+                    case ValidationDataType.DateTime:
+                        DateTime date;
+                        if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                            return null;
+                        return type == ValidationDataType.Date ? date.Date : date;
+                    case ValidationDataType.Currency:
+                        decimal amount;
+                        return decimal.TryParse(text, NumberStyles.Number, culture, out amount) ? (object)amount : null;
+                    case ValidationDataType.Integer:
+                        int number;
+                        return int.TryParse(text, NumberStyles.Integer, culture, out number) ? (object)number : null;
+                    case ValidationDataType.Double:
+                        double real;
+                        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out real) ? (object)real : null;
+                    default:
+                        return text;
+                }
+            }
+        }
         public class _TextBoxBase : TextBox
         {
             /// <summary>
-            /// Defaults to String. It is only read in OnLoad, so a value set after load reaches the
-            /// data-Type attribute on the next request.
+            /// Defaults to String. OnLoad reads it for the data-Type attribute, so a value set after
+            /// load reaches that attribute on the next request. DataObject reads it whenever it is
+            /// used.
             /// </summary>
             public ValidationDataType _Type
             {
@@ -35,6 +108,24 @@
                 set
                 {
                     ViewState["_Type"] = value;
+                }
+            }
+            /// <summary>
+            /// Sets Text from a value formatted by _Type the way _Label does, and reads the current
+            /// Text back converted to _Type. A typed box that is empty or holds text that cannot be
+            /// read as its type gives null; with the String type Text comes back unchanged.
+            /// </summary>
+            public object DataObject
+            {
+                get
+                {
+                    return _TypedText.Parse(_Type, Text);
+                }
+                set
+                {
+                    string formatted = _TypedText.Format(_Type, value, true);
+                    if (formatted != null)
+                        Text = formatted;
                 }
             }
             /// <summary>
@@ -121,6 +212,19 @@
                     ViewState["_Type"] = value;
                 }
             }
+            public object DataObject
+            {
+                get
+                {
+                    return _TypedText.Parse(_Type, Text);
+                }
+                set
+                {
+                    string formatted = _TypedText.Format(_Type, value, true);
+                    if (formatted != null)
+                        Text = formatted;
+                }
+            }
             protected override void OnInit(EventArgs e)
             {
                 // Without this registration the attribute snapshot in SaveControlState would never
@@ -310,43 +414,12 @@
             /// <param name="value">Value to format and set as text</param>
             private void setTextType(object value)
             {
-                // Date uses the current culture's short date. Currency uses "n2", so 1234.5
-                // becomes "1,234.50" under an English culture. Null or DBNull gives an empty text.
-                switch (_Type)
-                {
-                    case ValidationDataType.Date:
-                        if (value != null && value != DBNull.Value)
-                            base.Text = Convert.ToDateTime(value).ToShortDateString();
-                        else
-                            base.Text = "";
-                        break;
-                    case ValidationDataType.DateTime:
-                        // The value is parsed from its string form; DBNull yields an empty string,
-                        // so TryParse fails and the text becomes empty rather than throwing.
-                        if (value != null)
-                        {
-                            DateTime tempDate;
-                            if (DateTime.TryParse(value.ToString(), out tempDate))
-                                base.Text = tempDate.ToString("yyyy-MM-dd HH:mm");
-                            else
-                                base.Text = "";
-
-                        }
-                        else
-                            base.Text = "";
-                        break;
-                    case ValidationDataType.Currency:
-                        if (value != null && value != DBNull.Value)
-                            base.Text = Convert.ToDecimal(value).ToString("n2");
-                        else
-                            base.Text = "";
-                        break;
-                    default:
-                        // Null leaves the current text unchanged.
-                        if (value != null)
-                            base.Text = value.ToString();
-                        break;
-                }
+                // DateTime values are parsed from their string form, so unreadable ones give an
+                // empty text rather than throwing.
+                string formatted = _TypedText.Format(_Type, value, true);
+                // Null leaves the current text unchanged.
+                if (formatted != null)
+                    base.Text = formatted;
             }
 #endregion
         }
@@ -404,33 +477,11 @@
             /// <param name="value">Value to format and set as text</param>
             private void setTextType(object value)
             {
-                switch (_Type)
-                {
-                    case ValidationDataType.Date:
-                        if (value != null && value != DBNull.Value)
-                            base.Text = Convert.ToDateTime(value).ToShortDateString();
-                        else
-                            base.Text = "";
-                        break;
-                    case ValidationDataType.DateTime:
-                        // Unlike _Label, this converts with Convert.ToDateTime, so a string that
-                        // cannot be read as a date throws FormatException.
-                        if (value != null && value != DBNull.Value)
-                            base.Text = Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm");
-                        else
-                            base.Text = "";
-                        break;
-                    case ValidationDataType.Currency:
-                        if (value != null && value != DBNull.Value)
-                            base.Text = Convert.ToDecimal(value).ToString("n2");
-                        else
-                            base.Text = "";
-                        break;
-                    default:
-                        if (value != null)
-                            base.Text = value.ToString();
-                        break;
-                }
+                // Unlike _Label, DateTime converts with Convert.ToDateTime, so a string that
+                // cannot be read as a date throws FormatException.
+                string formatted = _TypedText.Format(_Type, value, false);
+                if (formatted != null)
+                    base.Text = formatted;
             }
 #endregion
         }
